The footer rows of the history list handle problem orders badly. If an order has no program duration, its repeat button either does nothing or, after scrolling, can repeat a different order. If a footer's record arrives without its order, drawing the row can crash the screen. When a tap cannot be matched to a row, nothing happens and nobody learns why. Repeat should act on the order in its own footer, whatever the duration. A footer without order data should say so and not offer a repeat, and a failed repeat should tell the user and leave a diagnostic trace.

The footer branch of GetView makes vCardFooter visible and then splits on item.OrderRequest.OrderDuration > 0. Everything else about the footer sits inside that split, including the call that stores item.LocalId on btnRepeat. In the other arm only lblOrderDuration is hidden. The button gets no identity there, although the footer it presumably sits in has just been made visible.

That matters because btnRepeat_Click relies on the identity alone. It reads it with Overload.GetIdentity, returns if it is empty, and otherwise looks for the first item whose LocalId matches as text. A footer with no duration therefore gives one of two results. On a freshly inflated view there is no identity and the tap is dropped. On a recycled view the button still holds whatever the previous footer stored.

Take two footers, LocalId 41 with an OrderDuration of 14 and LocalId 57 with an OrderDuration of 0. If the view drawn for 41 is reused for 57, the present lines hide the label and leave "41" on the button. The handler finds row 41 and raises OnOrderRepeatClick with that order, so the user repeats something other than what is on screen. With the identity stored for every footer, the same tap carries "57" and raises the event for 57. Footer 41 behaves as before.

The wrong-order case is the worst of the problems here, because it looks like success. I considered clearing the identity in the arm without a duration, which would at least stop the mix-up. But it would turn every such tap into a failure, and nothing in the code suggests that an order without a duration is not repeatable. The duration only feeds the remaining-days label. So the identity belongs ahead of the split, not in one half of it.

The second weakness is the chain item.OrderRequest.OrderDuration and, further in, item.OrderRequest.Order.DateCreate.Date. If OrderRequest is missing, the first condition throws. If only Order is missing and the duration is positive, the subtraction throws. Both happen while a row is being drawn, so one incomplete record can take down the whole list and not just its own row.

For such a record I want the row to survive and be honest. Without the order there is no creation date to count from, and most likely nothing useful to repeat. So the label says that the order data is unavailable, and the button is disabled. Leaving the button enabled would hand an incomplete History to whoever listens to the event. The history screen attaches its handler right after creating the adapter, and that handler probably reads the order, so the crash would only move one step further along.

Concretely, a footer with LocalId 63, a duration of 14 and no Order throws a NullReferenceException today. Under the new lines it shows "Данные заказа недоступны, повторить его нельзя", its button is off, and the device log names footer 63 and says which of the two objects is absent. A footer with a duration of 0 and no Order does not throw today and simply hides the label. It will now show the same message, because otherwise the user would face a dead button with no explanation.

Wrapping the footer code in a try block with a catch for any exception is the other obvious route. I reject it because it would also hide faults that have nothing to do with missing data, and it could leave the recycled label half updated. Checking for the order explicitly keeps the one expected gap separate from real bugs, which still surface.

Recycling also shapes how I set the button state. Once one footer disables btnRepeat, the view can be reused for a healthy one, so Enabled has to be assigned on every footer bind and not only switched off. The same goes for the label: each path has to either write and show it or hide it. This is easier to get right in a small method of its own, BindFooter, where all three paths can be read together, than nested two levels deep inside GetView.

For records that are complete, the text has to stay exactly as it is. With a duration of 14 and an order created 10 days ago, the label still reads "До завершения программы осталось 4 дн.". At 14 or more days it still reads "Программа завершена". I keep the expression and the strings untouched and keep the greater-than-zero condition, so a duration of 0 still hides the label when the order is present.

Then there is the click handler. An empty identity and an identity that matches no row both end in silence today. Once every footer stores its LocalId, the first should only occur if that LocalId is itself empty. The second can still happen if items changes while an old row is on screen. If the button holds "57" and the list no longer contains it, the present code does nothing at all. The new code shows a toast asking the user to reopen the history, and logs that LocalId 57 is not among the current rows.

I keep the user text and the diagnostic apart on purpose. The user cannot do anything with an identity or a row count, so both failures share one message, in Russian like the other texts here. The log line carries the actual reason. A toast is enough, since a dialog would demand an answer to something that needs none. The log in the footer path repeats each time such a row is bound, which I accept because it only occurs for broken records. I also leave exceptions thrown by subscribers alone; they are not failures to find the row.

One thing still has to be checked: the search takes the first item with a matching LocalId. If a card and its footer share that value, the event carries the card's History, as it does today. I leave that order alone, because the existing handler may depend on it. The look of the disabled button is also worth checking on a device, since a custom background may not show the state.

Tests should bind one view first for a footer with a duration and then for one without, click the button, and expect the second History. They should bind footers with OrderRequest missing and with only Order missing, expecting the message, a disabled button and no exception, then rebind the same view to a complete footer and expect the button enabled again. A click whose LocalId has left the list should raise no event. The 4-day and finished texts deserve a check so that the wording stays fixed.

@@ -3,9 +3,10 @@
  * as a footer with a remaining-days label and a repeat button. GetView inflates the HistoryItem
  * layout only when no recycled view is passed in, caches its child views in a ViewHolder kept in
  * the view's Tag, and then resets visibility and text on every call, because a recycled view still
- * carries the previous row's state. The repeat button's click finds its row through an identity
- * stored on the button and raises OnOrderRepeatClick with that History. The last row gets a bottom
- * spacer sized to the tab widget height read in the constructor.
+ * carries the previous row's state. A footer whose record has no order says so and cannot be
+ * repeated. The repeat button's click finds its row through an identity stored on the button and
+ * raises OnOrderRepeatClick with that History, or tells the user when no row can be found. The
+ * last row gets a bottom spacer sized to the tab widget height read in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 {
     public class HistoryListAdapter : BaseAdapter<History>
     {
+        // Tag under which this adapter writes to the device log.
+        private const string LogTag = "HistoryListAdapter";
+
+        // Texts shown to the user when a footer has no order data or a repeat click fails.
+        private const string OrderMissingText = "Данные заказа недоступны, повторить его нельзя";
+        private const string RepeatFailedText = "Не удалось повторить заказ. Откройте историю заказов заново";
+
         private List<History> items;
         private Activity context;
         private readonly int tabWidgetHeight;
@@ -34,7 +42,8 @@
         public delegate void eOrderRepeatClick(History history);
         /// <summary>
         /// Raised by btnRepeat_Click with the History whose LocalId matches the identity stored on
-        /// the clicked button.
+        /// the clicked button. It is not raised when no such History is in the list; the user sees
+        /// a message instead.
         /// </summary>
         public event eOrderRepeatClick OnOrderRepeatClick;
 
@@ -89,6 +98,48 @@
             public TextView vChildMargin;
             public TextView vPaddingBottom;
             public TextView separator;
+        }
+
+        /// <summary>
+        /// Fills the footer of one row: the remaining-days label and the repeat button. Every path
+        /// sets the identity, the enabled state and the label, because the views may be recycled
+        /// from another footer.
+        /// </summary>
+        private void BindFooter(ViewHolder holder, History item)
+        {
+            // Stores LocalId on the button so btnRepeat_Click can map a click back to this row.
+            // This is done for every footer, with or without a duration, so that a recycled button
+            // never keeps the identity of the order it was drawn for before.
+            Overload.SetIdentity(holder.btnRepeat, item.LocalId);
+
+            // Without the order there is no creation date to count from and nothing to repeat, so
+            // the row says so and the button is switched off.
+            var hasOrder = item.OrderRequest?.Order != null;
+            holder.btnRepeat.Enabled = hasOrder;
+            if (!hasOrder)
+            {
+                var missing = item.OrderRequest == null ? "OrderRequest" : "OrderRequest.Order";
+                Android.Util.Log.Warn(LogTag, $"Footer with LocalId {item.LocalId} has no {missing}");
+
+                holder.lblOrderDuration.Text = OrderMissingText;
+                Overload.SetVisible(holder.lblOrderDuration, true);
+                return;
+            }
+
+            if (item.OrderRequest.OrderDuration > 0)
+            {
+                // Subtracts the whole days since the order's creation date from OrderDuration.
+                // Using .Date drops the time of day. For example, a duration of 14 for an order
+                // created 10 days ago gives 4 days left. At 14 or more days the text says the
+                // program is finished.
+                var duration = item.OrderRequest.OrderDuration - (DateTime.Now.Date - item.OrderRequest.Order.DateCreate.Date).TotalDays;
+                holder.lblOrderDuration.Text = duration > 0 ? $"До завершения программы осталось {duration} дн." : "Программа завершена";
+                Overload.SetVisible(holder.lblOrderDuration, true);
+            }
+            else
+            {
+                Overload.SetHidden(holder.lblOrderDuration, true);
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -146,23 +197,7 @@
                 Overload.SetHidden(holder.vCard, true);
 
                 Overload.SetVisible(holder.vCardFooter, true);
-                if (item.OrderRequest.OrderDuration > 0)
-                {
-                    // Subtracts the whole days since the order's creation date from OrderDuration.
-                    // Using .Date drops the time of day. For example, a duration of 14 for an
-                    // order created 10 days ago gives 4 days left. At 14 or more days the text
-                    // says the program is finished.
-                    var duration = item.OrderRequest.OrderDuration - (DateTime.Now.Date - item.OrderRequest.Order.DateCreate.Date).TotalDays;
-                    holder.lblOrderDuration.Text = duration > 0 ? $"До завершения программы осталось {duration} дн." : "Программа завершена";
-                    // Stores LocalId on the button so btnRepeat_Click can map a click back to this
-                    // row.
-                    Overload.SetIdentity(holder.btnRepeat, item.LocalId);
-                    Overload.SetVisible(holder.lblOrderDuration, true);
-                }
-                else
-                {
-                    Overload.SetHidden(holder.lblOrderDuration, true);
-                }
+                BindFooter(holder, item);
             }
             else
             {
@@ -223,17 +258,35 @@
 
         private void btnRepeat_Click(object sender, EventArgs e)
         {
-            // Returns without action if the button has no identity. Otherwise it compares the
-            // identity as text against each LocalId.ToString(). If no row matches, no event is
-            // raised.
+            // Compares the identity as text against each LocalId.ToString(). A click that cannot
+            // be traced back to a row raises no event and is reported instead.
             var orderId = Overload.GetIdentity(sender as Button);
-            if (UtilShared.IsNull(orderId)) return;
-
+            if (UtilShared.IsNull(orderId))
+            {
+                ReportRepeatFailure("the button has no identity");
+                return;
+            }
+
+            // The list may have changed since the row was drawn, so a stored identity is no
+            // guarantee that its row still exists.
             var i = items.FindIndex(x => x.LocalId.ToString() == orderId);
-            if (i >= 0)
-            {
-                OnOrderRepeatClick?.Invoke(items[i]);
-            }
+            if (i < 0)
+            {
+                ReportRepeatFailure($"LocalId {orderId} is not among the {items.Count} current rows");
+                return;
+            }
+
+            OnOrderRepeatClick?.Invoke(items[i]);
+        }
+
+        /// <summary>
+        /// Tells the user that the order could not be repeated. The reason is meant for developers
+        /// and goes only to the device log.
+        /// </summary>
+        private void ReportRepeatFailure(string reason)
+        {
+            Android.Util.Log.Warn(LogTag, $"Order cannot be repeated: {reason}");
+            Toast.MakeText(context, RepeatFailedText, ToastLength.Long).Show();
         }
 
         /// <summary>
